Exporting a pipe accessory fails with a bare null reference whenever no floor exists at the height of the accessory's parent. The same happens if the accessory has no insertion point. The resulting error says nothing about which element caused it or what height was searched, so the model is hard to fix. The export should still stop in these cases, since no valid relative elevation can be written. But the error should name the accessory, its Id and the height that found no floor, so the user can correct the levels or the element and export again.

In createEntity the elevation comes from two lookups. The floor is found with NGFCFloorManager.FindFloorObject(this.GetParentZ(element) * 0.3048, false), and the point comes from this.GetInsetPt(element). The code then uses both at once: it scales the point's Z by LinearScale, divides by 1000 and subtracts mFloor.getStructuralElevation(). Neither result is checked. A lookup called Find with a boolean flag probably returns null when no floor covers the height, and an element without a usable location probably gives no insertion point. Either way the failure is a NullReferenceException on the fElevation line, with no word about the element.

Take an accessory whose parent's lower Z is 10 feet, in a project whose floors start above that. Today FindFloorObject gets 3.048, returns nothing, and the next line throws a plain null reference. With the change, the same input raises an InvalidOperationException that reads "No floor found at height 3.048 m for pipe accessory 'Strainer' (Id 12345); its elevation relative to a floor cannot be computed." Here 'Strainer' stands for element.Name and 12345 for element.Id.IntegerValue. When a floor is found and the point exists, nothing differs: the same floor, the same formula and the same value go to setPipeDevElev.

I keep the failure as an exception rather than falling back to zero or to an absolute elevation. setPipeDevElev is meant to hold a height relative to a floor. Writing a made-up value would put a wrong but plausible number into the exported file without any sign. Skipping the entity is also not something createEntity can decide on its own, because it returning null probably means "no element" to the base exporter. An error that stops the export, as it does today, is the honest result. It just needs to be readable.

The floor lookup moves into a small private helper, FindFloorForElevation. It converts the parent Z from feet to metres once, calls FindFloorObject with the same arguments as now, and throws with the metre value, the name and the Id when the result is null. Keeping the converted height in a local lets the message show exactly the value that was searched. A user needs that number to see which level is missing. The insertion point is stored in a local XYZ and checked before use. Its message names the element and says that the elevation cannot be exported. XYZ comes from Autodesk.Revit.DB, which the file already imports, and InvalidOperationException comes from System, which is also imported.

The order of calls stays as it is: the floor lookup first, then GetInsetPt. The existing comment about LinearScale, the division by 1000 and the floor found at the parent's lower Z stays true. The file header describes what createEntity fills in, so I extend it to say which cases now raise the named exception. That way the top-of-file summary matches the behaviour.

Callers only see a difference on inputs that already failed. HostAndChildrenManager creates the exporter directly, and PlumbingHostAndChildrenManager uses it as a type argument. Neither path changes for accessories that export successfully today. For the failing ones, the exception type changes from NullReferenceException to InvalidOperationException. Any code that catches broadly keeps working. Code that catches NullReferenceException on purpose would be unusual, but that probably still needs a quick check.

The deduplicating map is untouched. An entity whose createEntity throws never reaches exportElement, so nothing partial is recorded under the comparer's name, class and stander key. The static dictionary therefore cannot hold an index for an accessory whose elevation was never computed. The system-type lookup on this.parent.Host is also left as it is, because this problem concerns only the elevation.

A test should set up a parent whose lower Z sits below every floor and confirm three things: createEntity throws InvalidOperationException, the message contains the height to three decimals in metres, and it contains the element name and Id. A second case should have a floor at the parent's height and compare the elevation written with the value from the present formula, so the normal path is pinned down as unchanged.

@@ -1,7 +1,9 @@
 /*
  * Exports pipe accessories as NGfc2PipeAttachment entities and writes each distinct one only once.
  * createEntity fills name, class, nominal diameter, link type, the system type of the parent's
- * host, and an elevation relative to the floor found at the parent's height. exportElement passes
+ * host, and an elevation relative to the floor found at the parent's height. When no floor is
+ * found at that height, or the element has no insertion point, createEntity throws an
+ * InvalidOperationException that names the element and its Id. exportElement passes
  * the entity to a static map, which returns the index of an earlier equal entity or writes this
  * one and records it. Equality means the same name, class and stander. The map keeps its entries
  * across exports until ClearEdoMap empties it.
@@ -124,13 +126,38 @@
             pipe.setSystemType(RevitWriter.WriteString(sSystemType));
             pipe.setLinkType(RevitWriter.WriteString(GfcEntityExporter.FindString(element.Name, 1)));
             //管道地上埋地属性有问题
-            NGfc2Floor mFloor = NGFCFloorManager.FindFloorObject(this.GetParentZ(element) * 0.3048, false);
+            NGfc2Floor mFloor = FindFloorForElevation(element);
             // The insertion Z is scaled by LinearScale and divided by 1000. The structural
             // elevation of the floor found at the parent's lower Z is then subtracted, giving a
             // height relative to that floor.
-            double fElevation = this.GetInsetPt(element).Z * Revit2GFCModel.ProjectSetting.LinearScale / 1000 - mFloor.getStructuralElevation();
+            XYZ insetPt = this.GetInsetPt(element);
+            if (insetPt == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Pipe accessory '{0}' (Id {1}) has no insertion point; its elevation cannot be exported.",
+                    element.Name, element.Id.IntegerValue));
+            }
+            double fElevation = insetPt.Z * Revit2GFCModel.ProjectSetting.LinearScale / 1000 - mFloor.getStructuralElevation();
             pipe.setPipeDevElev(RevitWriter.WriteElev(fElevation));
             return pipe;
+        }
+
+        /// <summary>
+        /// Finds the floor at the parent's lower Z, converted from feet to metres. When no floor
+        /// matches, throws with the element's name, Id and the height searched instead of failing
+        /// later with a bare null reference.
+        /// </summary>
+        private NGfc2Floor FindFloorForElevation(Element element)
+        {
+            double fParentZ = this.GetParentZ(element) * 0.3048;
+            NGfc2Floor mFloor = NGFCFloorManager.FindFloorObject(fParentZ, false);
+            if (mFloor == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No floor found at height {0:F3} m for pipe accessory '{1}' (Id {2}); its elevation relative to a floor cannot be computed.",
+                    fParentZ, element.Name, element.Id.IntegerValue));
+            }
+            return mFloor;
         }
 
         protected override int exportElement(NGfc2Entity entity)
